The Google authenticator repeats the same failure handling in all three of its catch blocks. Each one builds a method exception, holds it in a local, tests it for null and only then rethrows the original. The rule that decides whether a failure reaches the caller is therefore written three times, and the copies already differ in layout and comments. We want that rule stated once in this class, so that it can be read and changed in one place. Callers must notice nothing: the same exceptions are rethrown from the same members, and the same ones are swallowed.

Each of the three catch blocks does the same work. It declares a local `methodEx`, fills it from `SolneDex.CXamarinExceptionService.MethodExceptionCreate(this, ex)`, compares it with null and runs `throw ex` when it is not null. The local has no other use: nothing reads the built exception, and what travels on is always the original `ex`. So the whole sequence answers a yes or no question, whether this failure should go to the caller, and the answer is spelled out in full every time.

The cost is in maintenance more than in behaviour. The rule is a little surprising, because a null result means the failure is swallowed, and a reader has to work that out again in each block. Two of the blocks carry a comment on what swallowing means and the third carries none. If the condition ever has to change, three places must change together, and a missed one would make the members of one class treat the same failure differently.

I put the question into one private method, `IsRethrowRequired`, which takes the caught exception, makes the same call to the service and returns whether the result is not null. It goes into the empty region for service methods near the end of the class, where the section heading already fits it. Each catch block then reads as a condition followed by its `throw ex`. Being private and not virtual, the method is safe to call from the constructor, and it adds nothing to what other classes can use.

The obvious alternative is to move the throw into the shared method as well, which would leave a single call in each catch. I decide against it. `throw ex` restarts the stack trace at the point where it executes, so today a rethrown exception points at the member that caught it. Thrown from a shared method, every trace would start there instead and say less. Replacing `throw ex` with a bare `throw` would alter the traces too, and that is a separate decision from removing the repetition. Keeping the statement where it stands also lets the compiler go on seeing the exit in each catch.

Take an `InvalidOperationException` caught during construction. Under the present lines, if the service returns an object, `methodEx` is not null and the same `InvalidOperationException` is thrown on. If the service returns null, the condition is false and construction completes with the fields set so far. Under the new lines `IsRethrowRequired(ex)` gives true in the first case and false in the second, so the constructor ends the same way in both. The service still receives the same instance and the same exception, and is still called exactly once per failure.

If `MethodExceptionCreate` itself throws, its exception leaves the catch block today, and it still does, because the new method has no handler of its own. The one visible difference is an additional frame between the catch block and the service. That matters only if the service works out the failing member from the live call stack or from caller information instead of from the exception it is given. It probably relies on the exception, since that is what it receives, but this has to be checked before the change goes in, because otherwise its record would name the shared method.

The comments need some care. The one in the constructor speaks of `MethodExceptionCreate` returning null, a call that no longer stands beside it, so I reword it around the rethrow while keeping its point about partly set fields. The remark that a failure without a rethrow looks like a normal return stays true and stays in place. The meaning of a null result now belongs with the shared method, so I explain it there.

A test should pin down both answers for each of the three members. With the service returning an object, the very same exception instance should come out, with a trace that starts in the member that caught it. With the service returning null, nothing should escape. It is also worth asserting that the service is called once per failure and is given the authenticator itself as its first argument.

@@ -61,13 +61,9 @@
             }
             catch (Exception ex)
             {
-                CException methodEx;
-
-
-                methodEx = SolneDex.CXamarinExceptionService.MethodExceptionCreate(this, ex);
-                // If MethodExceptionCreate returns null, construction completes with whatever
-                // fields were set before the failure.
-                if (methodEx != null)
+                // If no rethrow is required, construction completes with whatever fields were
+                // set before the failure.
+                if (IsRethrowRequired(ex))
                     throw ex;
             }
 
@@ -113,11 +109,7 @@
             }
             catch (Exception ex)
             {
-                CException methodEx;
-
-
-                methodEx = SolneDex.CXamarinExceptionService.MethodExceptionCreate(this, ex);
-                if (methodEx != null)
+                if (IsRethrowRequired(ex))
                     throw ex;
             }
 
@@ -167,11 +159,8 @@
 
             catch (Exception ex)
             {
-                CException methodEx;
-
-                methodEx = SolneDex.CXamarinExceptionService.MethodExceptionCreate(this, ex);
                 // Without a rethrow, the failure ends here and the caller sees a normal return.
-                if (methodEx != null)
+                if (IsRethrowRequired(ex))
                     throw ex;
             }
 
@@ -187,6 +176,24 @@
 
         //============================================================
         #region "СЛУЖЕБНЫЕ МЕТОДЫ КЛАССА"
+        //--------------------------------------------------
+
+        //============================================================
+        // Builds the method exception for a caught failure and tells whether the original has to
+        // be rethrown: a null result means that the failure is swallowed. The throw itself stays
+        // in the calling catch block, so the stack trace starts at the member that caught it.
+        private bool IsRethrowRequired(Exception iException)
+        {
+            CException methodEx;
+
+
+            methodEx = SolneDex.CXamarinExceptionService.MethodExceptionCreate(this, iException);
+
+            return methodEx != null;
+        }
+        //============================================================
+
+
         //--------------------------------------------------
         #endregion
         //============================================================
